With switchInput set, pressing an addon's button again within actionRate of its last action does nothing. Yet actualStatus already reads true, so holding the button never switches the addon on, and the release then runs an off action for something that never started. Toggle loses a switch-on the same way.

An early switch-on should take effect once the delay ends, and actualStatus should turn true only then. Releasing, toggling off, deactivating, disabling, resetting or destroying the addon first withdraws it; such a release runs no action. Reused pooled addons should start with no leftover delay. Addons without switchInput keep their input handling.

The trouble starts in the order of two statements in OnInput. It writes actualStatus from the input value first and calls _Action afterwards, and _Action is where the delay is enforced: it returns when Time.time is below nextActionTime and actualStatus is true. So a refused activation has already left its mark on the status before anyone decides whether it may run.

For an addon with switchInput that mark is fatal to the press. The condition in OnInput only lets a value through when it differs from actualStatus, and after the refused press the status is true, so every further value above zero looks like a repeat. Holding the button longer does not help, because nothing asks again once the delay is over.

Take an actionRate of 0.3. A press at 1.0 acts and sets nextActionTime to 1.3. The release at 1.1 acts too, since a false status is never held back, and moves nextActionTime to 1.4. A second press at 1.2 sets actualStatus to true and is then refused. If the player holds until 2.0, nothing happens for that whole time, and the release runs an off action for an addon that was off all along.

With the new lines the press at 1.2 finds the status false and the delay still running, so it is kept with about 0.2 seconds to go and actualStatus stays false. Once the time reaches 1.4 the status becomes true and the action runs, which sets the next limit at roughly 1.7. The release at 2.0 then switches off something that really was on.

The short tap matters as well. If the second press at 1.2 is released at 1.3, today the off action runs and pushes nextActionTime to 1.6, so quick tapping keeps lengthening the delay it is fighting. In the new version the release withdraws the waiting press, the status is already false, and no action runs. The limit stays at 1.4, and a press at 1.35 gets through shortly afterwards.

Toggle has the same flaw by a different road. It assigns actualStatus and calls _Action(true), so Toggle(false) at 5.0 followed by Toggle(true) at 5.1 leaves a status of true with no action behind it. I want the same waiting there, with the action still silent when it finally runs, because the comment beside that call promises that toggling never plays the sound. When actualStatusIgnoreToggle is set, the toggle does not decide the status, so that path stays as it is.

The simplest alternative would be to move the status assignment behind the time check. That makes the flag honest, but a press would then only recover if the input channel keeps sending values while the button is held, and Toggle is a single call that would still be lost. Dropping the delay for switched addons would defeat actionRate altogether. Remembering the request and running it when the delay ends covers both callers.

For the timing I choose Invoke over a coroutine or an Update method. An addon with toggleGameObject has its GameObject deactivated by the off action, and that is precisely the state in which an early press arrives. A coroutine cannot be started on an inactive GameObject, and the comment in _Action already points out that Update stops there. Invoke does not depend on the object being active, and it follows scaled time just as Time.time does. An Update in this base class could also collide with ones that derived addons probably declare.

Independence from the active state has a price: a waiting call can outlive the moment at which the addon was put away. OnDisable therefore withdraws it, for pooled and other addons alike. That alone is not enough, because an addon whose GameObject is already inactive gets no further OnDisable. CDestroy withdraws it too, which matters since the addon controller calls CDestroy on the addons in its slots. Otherwise a parked instance could wake itself up in the pool.

CReset clears the waiting request and also sets nextActionTime back to zero. At present it restores actualStatus and active but not the time limit, so a reused instance can inherit a delay from its previous owner. That used to swallow the first press and would now merely postpone it, but neither belongs to a fresh addon.

When the wait ends, the situation may have changed, so the request is checked again before it runs. An inactive addon drops it, which also covers code that sets active directly without going through ToggleAddon. A request that came from a press is dropped if inputActive has been switched off meanwhile, because the release may then never be delivered. One that came from Toggle does not depend on input and still runs. If another action has moved nextActionTime in the meantime, or rounding makes the call arrive a hair early, it is scheduled again for the remainder instead of being refused by _Action.

The activation still goes through the existing entry points: _Action() for a press and _Action(true) for a toggle. Derived addons such as FVehicleAddonElectric that override any of these or Action keep being called in the usual way. _Action also discards a waiting request whenever it runs with a true status, so an input call that arrives just after the delay cannot be followed by a second activation from the timer.

One visible consequence is that actualStatus now reads false during the wait, where it used to read true at once. A derived addon that polls the flag would begin its work a little later, in step with its action. I consider that the right meaning of the field, but derived classes that poll it still have to be checked. Addons without switchInput keep assigning the status on each input call and calling _Action, since their next call is a retry anyway; the one thing a zero value does in addition is withdraw a waiting toggle.

A test should pin the sequence above: press, release, early press held past the limit, expecting one extra action and a status that turns true only with it. It should also cover a release during the wait, expecting no action and an unchanged limit, and Toggle(true) inside the delay, expecting a silent action later. The case I would insist on is toggleGameObject with the GameObject inactive, once left to run so that the object comes back, and once with CDestroy during the wait on a pooled instance, expecting it to stay inactive. An early Toggle(true) on an addon that is already on should still do nothing.

@@ -2,7 +2,9 @@
  * Base behaviour for equipment mounted on a vehicle. MainSetup binds it to an addon controller and
  * parents it to a bay holder. Player input then flows through OnInput into _Action, which
  * throttles by actionRate, optionally switches the GameObject and plays a sound, and finally calls
- * the overridable Action. ToggleAddon activates or deactivates the addon, and for the local player
+ * the overridable Action. A switch-on that arrives within the actionRate delay is kept waiting and
+ * runs once the delay ends, unless it is withdrawn first.
+ * ToggleAddon activates or deactivates the addon, and for the local player
  * it wires aim mode, pointer and GUI through GameController. Start caches the initial active and
  * actualStatus values so CReset can restore them when a pooled instance is reused.
  */
@@ -17,8 +19,9 @@
 	public bool toggleGameObject;
 	
 	/// <summary>
-	/// Minimum seconds between two actions while actualStatus is true; actions with actualStatus
-	/// false are never held back by this delay.
+	/// Minimum seconds between an action and a following activation; actions with actualStatus
+	/// false are never held back by this delay. A switch-on from Toggle, or from OnInput with
+	/// switchInput set, that comes too early waits for the rest of the delay instead of being lost.
 	/// </summary>
 	public float actionRate = 0.3f;
 	
@@ -27,6 +30,25 @@
 	public FVehicleAddonController addOnController;
 
 	private float nextActionTime;
+	
+	#region waiting activation state
+	/// <summary>
+	/// Name of the method that Invoke calls when the delay of a waiting activation is over.
+	/// </summary>
+	const string pendingActivationMethod = "RunPendingActivation";
+	
+	/// <summary>
+	/// True while a switch-on waits for the actionRate delay to end. The addon is still off then,
+	/// so actualStatus stays false until the activation really runs.
+	/// </summary>
+	bool pendingActivation;
+	
+	/// <summary>
+	/// True when the waiting switch-on was requested by Toggle. It then runs silently and does not
+	/// depend on the input being active.
+	/// </summary>
+	bool pendingFromToggle;
+	#endregion
 	
 	/// <summary>
 	/// When true, OnInput reacts only to a change between pressed (value above zero) and released,
@@ -34,6 +56,10 @@
 	/// </summary>
 	public bool switchInput;
 	
+	/// <summary>
+	/// On/off state of the addon. A switch-on that has to wait for actionRate sets it only when the
+	/// wait is over and the action runs.
+	/// </summary>
 	public bool actualStatus;
 
 	/// <summary>
@@ -122,6 +148,10 @@
 	/// </summary>
 	protected override void OnDisable (){
 
+		// Invoke keeps counting on a disabled object, so a waiting activation is withdrawn here for
+		// pooled and non-pooled addons alike.
+		ClearPendingActivation();
+
 		if(isPooled){
 
 			onPointerSetup = null;
@@ -187,6 +217,10 @@
 	
 	// custom destroy
 	public virtual void CDestroy(){
+		
+		// An addon switched off through toggleGameObject is already inactive and gets no further
+		// OnDisable, so a waiting activation could otherwise wake it up inside the pool.
+		ClearPendingActivation();
 		
 		// Non-pooled addons are destroyed. Pooled ones are handed back through poolBehaviour when
 		// present, or are otherwise just deactivated.
@@ -207,6 +241,11 @@
 
 		base.CReset ();
 		
+		
+		// Neither a waiting activation nor the remaining delay of the previous owner may reach the
+		// next one.
+		ClearPendingActivation();
+		nextActionTime = 0f;
 		
 		actualStatus = startActualStatus;
 		active = startActive;
@@ -292,14 +331,28 @@
 		
 		base.OnInput (vl);
 		
+		bool pressed = (vl > 0.0f);
+		
+		// Letting go withdraws an activation that is still waiting for the delay to end.
+		if(! pressed)
+			ClearPendingActivation();
+		
 		// Example with switchInput set and actualStatus false: a value of 1 sets the status true
-		// and acts, a repeated 1 is ignored, and a 0 sets it false and acts again.
-		if(!switchInput || (vl > 0) != actualStatus) {
-			
-			actualStatus = (vl > 0.0f);
-			
-			_Action();
-		}
+		// and acts, a repeated 1 is ignored, and a 0 sets it false and acts again. If the 1 comes
+		// within the actionRate delay, the status stays false and the activation waits; a 0 during
+		// that wait finds the addon still off and does nothing more.
+		if(switchInput){
+			
+			if(pressed == actualStatus) return;
+			
+			if(pressed && DeferActivation(false)) return;
+		}
+		
+		// Without switchInput every call gets here, so the next call is the retry and nothing has
+		// to wait.
+		actualStatus = pressed;
+		
+		_Action();
 	}
 	#endregion
 	
@@ -309,9 +362,12 @@
 	public virtual void ToggleAddon(bool st){
 		
 		// On activation for the local player, this notifies GameController, sets the aim camera
-		// target and pointer, then adopts the game-wide aim mode. On deactivation only the pointer
-		// is hidden, and AddonGUIToggle does nothing.
+		// target and pointer, then adopts the game-wide aim mode. Deactivation hides the pointer and
+		// withdraws a waiting activation; AddonGUIToggle does nothing then.
 		active = st;
+		
+		if(! st)
+			ClearPendingActivation();
 		
 		if(st){
 			
@@ -387,8 +443,22 @@
 		
 		if(! actionOnToggle) return;
 		
-		if( ! actualStatusIgnoreToggle)
+		if( ! actualStatusIgnoreToggle){
+			
+			if(st){
+				
+				// Too early after the last action: the switch-on runs by itself, silently, when
+				// the delay ends.
+				if(DeferActivation(true)) return;
+			}
+			else{
+				
+				// Switching off always wins over a switch-on that has not run yet.
+				ClearPendingActivation();
+			}
+			
 			actualStatus = st;
+		}
 		
 		// Silent mode: toggling never plays the action sound.
 		_Action(true);
@@ -408,6 +478,10 @@
 		if(Time.time < nextActionTime && actualStatus)
 			return;
 		
+		// This activation takes the place of a waiting one, which must not run a second time.
+		if(actualStatus)
+			ClearPendingActivation();
+		
 		nextActionTime = Time.time + actionRate;
 		
 		// Deactivating the GameObject also stops this component's Update until it is activated
@@ -433,6 +507,99 @@
 	public virtual void Action(){
 	
 		UpdateGUI();
+	}
+	#endregion
+	
+	
+	#region waiting activation
+	
+	/// <summary>
+	/// Keeps a switch-on that arrives within the actionRate delay and runs it when the delay ends.
+	/// Returns true when the request is waiting, in which case the caller must neither change
+	/// actualStatus nor act itself; returns false when the caller should go on as usual.
+	/// </summary>
+	protected bool DeferActivation(bool fromToggle){
+		
+		// An addon that is already on has nothing to wait for, and after the delay the caller can
+		// act at once.
+		if(! active || actualStatus || Time.time >= nextActionTime)
+			return false;
+		
+		if(pendingActivation){
+			
+			// A repeated request keeps the running wait. Toggle takes over a waiting press, so
+			// the request no longer depends on the input.
+			if(fromToggle)
+				pendingFromToggle = true;
+			
+			return true;
+		}
+		
+		pendingActivation = true;
+		pendingFromToggle = fromToggle;
+		
+		SchedulePendingActivation();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Uses Invoke rather than a coroutine, because with toggleGameObject the GameObject is
+	/// inactive while the addon is off and could not start one.
+	/// </summary>
+	void SchedulePendingActivation(){
+		
+		CancelInvoke(pendingActivationMethod);
+		Invoke(pendingActivationMethod, nextActionTime - Time.time);
+	}
+	
+	/// <summary>
+	/// Withdraws a waiting activation; does nothing when none is waiting.
+	/// </summary>
+	protected void ClearPendingActivation(){
+		
+		if(! pendingActivation) return;
+		
+		pendingActivation = false;
+		pendingFromToggle = false;
+		
+		CancelInvoke(pendingActivationMethod);
+	}
+	
+	/// <summary>
+	/// Called by Invoke at the end of the delay. Switches the addon on through the usual _Action
+	/// methods, so subclass overrides see it like any other activation.
+	/// </summary>
+	protected void RunPendingActivation(){
+		
+		if(! pendingActivation) return;
+		
+		// A press is dropped when the input was switched off during the wait, since its release
+		// may never arrive.
+		if(! active || (! pendingFromToggle && ! inputActive)){
+			
+			ClearPendingActivation();
+			return;
+		}
+		
+		// Another action may have moved the limit during the wait, and rounding may bring the call
+		// slightly early; both wait for the remainder.
+		if(Time.time < nextActionTime){
+			
+			SchedulePendingActivation();
+			return;
+		}
+		
+		bool silentMode = pendingFromToggle;
+		
+		ClearPendingActivation();
+		
+		actualStatus = true;
+		
+		if(silentMode)
+			_Action(true);
+		else
+			_Action();
 	}
 	#endregion
 
